A control records its position as three separate numbers (page, section and order), but nothing says how they combine. Anything that shows an item's controls has to work out the sequence itself and decide where a new page or section begins, and two places can easily disagree. We want the control itself to define one layout order, by page, then section, then order, with a repeatable result when two controls share a position. It should be possible to get a collection's controls in that order without disturbing the collection, and to tell where pages and sections start. Existing properties must behave as they do today.

The class describes itself as the data for one control, and its header comment groups three of the values together: position, made up of order, section and page. That grouping exists only in the comment. In code, Order, ItemSection and ItemPage are three independent virtual int properties, each returning its own private field, and nothing relates one to another.

That matters because none of the three means much alone. An order of 1 could be the first control on the first page or the first control in some later section. I read the intended nesting as page outermost, then section, then order. That is an inference from the names and the header, not something the code enforces, so it is the assumption I would confirm first with whoever maintains the screens.

On the consuming side, Item exposes its controls as an IList of ItemControl. That interface has no Sort method and says nothing about sequence, so a consumer that wants the controls in display order has to build the sort itself. I have not checked how each consumer does it today. The risk is clear without that check: a sort that forgets a key still compiles and gives plausible output for simple, single-section items.

A concrete case shows it. Take control A at page 1, section 2, order 1; control B at page 1, section 1, order 5; and control C at page 2, section 1, order 1. With only the three properties available, a consumer that sorts by Order alone finds A and C level on 1 and puts B last, although B belongs in the first section of the first page. With the rule defined on the class, the result is B, A, C: B and A share page 1 and section 1 comes before section 2, while C is on page 2.

I want the rule on ItemControl because all its inputs are there. Implementing IComparable of ItemControl is the smallest standard way to express it. Any List of controls can then be sorted with a plain Sort call, and the framework's default comparer picks the rule up. A separate comparer class would work too, but each caller would have to know about it and pass it in, and forgetting to do so is the kind of slip I am trying to remove.

The comparison goes page, section, order, stopping at the first difference. I use int's own CompareTo at each step instead of subtracting, because subtraction can overflow for extreme values and nothing restricts what these setters accept. Negative or zero positions simply sort as the integers they are. I am not introducing any validation, since the properties accept everything today and stored data may already depend on that.

Ties need a decision. Nothing stops two controls from having the same page, section and order, and List.Sort is not stable, so two level controls could come out either way round depending on how the input was arranged. I therefore finish with ItemControlId. If A and another control E both sit at page 1, section 2, order 1, their identifiers settle which comes first, and the answer is the same whatever order they arrive in. The identifier says nothing about layout; it only makes the result repeatable.

One tie remains. Two controls whose identifiers are both still the empty Guid, and whose positions match, compare as 0, and their relative order is then unspecified. That can only happen before identifiers are assigned, and there is no honest way to separate them using the values the comparison reads. I accept that, and the comment on the comparison should say what it falls back on so nobody mistakes it for a layout rule.

For collections I want a static helper, InLayoutOrder, that takes any IEnumerable of controls, copies it into a new list, sorts the copy and returns it. Sorting in place would be wrong here: the list on an Item is probably tracked by the persistence layer, and shuffling its entries merely to draw a screen could look like a modification. The copy holds the same control objects, so a caller that changes a control through the result is still changing the real one. A null collection fails in the List constructor with the usual ArgumentNullException, which is clear enough without an extra check.

The second half of the need is finding the breaks. Someone walking the ordered controls has to know when to open a new page or print a section heading. Two small questions cover it, each asked of a control about the one before it: StartsPageAfter and StartsSectionAfter. Both accept null to mean that there is no previous control, and both answer true in that case, so the first control needs no special handling in the loop.

The section question has a trap that makes it worth writing once. Comparing section numbers alone misses a break when the page turns but the number repeats. Put B, at page 1 and section 1, directly before a control at page 2 and section 1: the section numbers are equal, so a bare comparison finds no break, yet the second control opens a section on a new page. StartsSectionAfter asks StartsPageAfter first, so it returns true there. In the earlier sequence B, A, C, it is true for all three, while StartsPageAfter is true for B and C and false for A.

I keep everything computed and add no instance fields. This is an entity class, and its private fields are probably what the persistence mapping works from, so a stored sort key would risk becoming an unmapped or unwanted column, and would also need refreshing whenever one of the three numbers changed. Reading the properties on demand avoids both problems, and going through properties instead of fields respects any override, since they are virtual. The property bodies themselves stay exactly as they are.

The documentation has to move along with this. The header claims that every member is a virtual property over a private field, which stops being true once there are methods, so it needs rewording to limit that claim to the data members. Order, ItemSection and ItemPage should each state their place in the comparison, because someone assigning a value needs to know what it competes with. As the class is partial, I also need to check that no other declaration already implements a comparison or uses these method names.

Tests should pin each key separately: a lower page beats a higher section, a lower section beats a higher order, and order decides within a section. Beyond that, two controls with matching positions and different identifiers should come out the same way from both input arrangements, and the source list should keep its own sequence after InLayoutOrder runs. For the breaks, the cases worth having are null before the first control, a section change within a page, and a page change with a repeated section number. Comparing against null should give a positive result, so that null sorts first as the framework convention expects.

@@ -1,15 +1,16 @@
 /*
  * Holds the data for one control: its identifiers, type, caption, position (order, section and
  * page), value, mandatory flag, optional colours, mapped field, owning Item and a list of
- * ItemControlValue entries. Every member is a virtual property over a private field, with no
- * checks. The class is partial, so other declarations may add members.
+ * ItemControlValue entries. The data members are virtual properties over private fields, with no
+ * checks. The layout members read the page, section and order to sort controls and to tell where
+ * a page or section begins. The class is partial, so other declarations may add members.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
-    public partial class ItemControl
+    public partial class ItemControl : IComparable<ItemControl>
     {
         private Guid _itemControlId;
         /// <summary>
@@ -56,16 +57,33 @@
             set { _controlCaption = value; }
         }
 
+        /// <summary>
+        /// Position within the section. Layout order compares this after ItemPage and
+        /// ItemSection.
+        /// </summary>
         public virtual int Order
         {
             get { return _order; }
             set { _order = value; }
         }
 
+        /// <summary>
+        /// Section within the page. Layout order compares this after ItemPage and before Order.
+        /// </summary>
         public virtual int ItemSection
         {
             get { return _itemSection; }
             set { _itemSection = value; }
+        }
+
+        /// <summary>
+        /// True when this control begins a section, given the control just before it in layout
+        /// order, or null when there is none. A new page always begins a new section, even if the
+        /// section number is the same.
+        /// </summary>
+        public virtual bool StartsSectionAfter(ItemControl previous)
+        {
+            return StartsPageAfter(previous) || previous.ItemSection != ItemSection;
         }
 
         public virtual string Value
@@ -92,10 +110,22 @@
             set { _backColour = value; }
         }
 
+        /// <summary>
+        /// Page the control is on. Layout order compares this first.
+        /// </summary>
         public virtual int ItemPage
         {
             get { return _itemPage; }
             set { _itemPage = value; }
+        }
+
+        /// <summary>
+        /// True when this control begins a page, given the control just before it in layout
+        /// order, or null when there is none.
+        /// </summary>
+        public virtual bool StartsPageAfter(ItemControl previous)
+        {
+            return previous == null || previous.ItemPage != ItemPage;
         }
 
         public virtual string MappedField
@@ -123,5 +153,43 @@
         /// null.
         /// </summary>
         private IList<ItemControlValue> _itemControlValues = new List<ItemControlValue>();
+
+        /// <summary>
+        /// Compares by layout order: page, then section, then order. ItemControlId only decides
+        /// between controls that share a position, so that sorting gives a repeatable result.
+        /// </summary>
+        public virtual int CompareTo(ItemControl other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ItemPage.CompareTo(other.ItemPage);
+            if (result == 0)
+            {
+                result = ItemSection.CompareTo(other.ItemSection);
+            }
+            if (result == 0)
+            {
+                result = Order.CompareTo(other.Order);
+            }
+            if (result == 0)
+            {
+                result = ItemControlId.CompareTo(other.ItemControlId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same controls in layout order. The collection passed in is
+        /// not changed.
+        /// </summary>
+        public static IList<ItemControl> InLayoutOrder(IEnumerable<ItemControl> controls)
+        {
+            List<ItemControl> ordered = new List<ItemControl>(controls);
+            ordered.Sort();
+            return ordered;
+        }
     }
 }
